The punch sprite often faces the wrong way when the punch-box goes off. The code is meant to turn the sprite so its right side points to world right before the animation plays. Instead it throws away the sprite's current rotation. So a sprite placed at an angle or flipped ends up pointing somewhere else, and it can change direction from one hit to the next. The punch should always face world right.

When a Player or Ghost enters the trigger, the code assigns `Quaternion.FromToRotation(parent.m_PunchSprite.right, Vector3.right)` straight to `parent.m_PunchSprite.rotation`. `FromToRotation` does not return an orientation. It returns the delta that turns the first vector onto the second. Assigning that delta as the absolute rotation only works by luck when the sprite's rotation is already identity, because then the delta is identity too. In every other case the sprite's existing orientation is dropped, and the delta is applied to the bare local axes instead of to the sprite.

Take a sprite rotated 90° about z, so its right axis is (0,1,0). The delta from up to right is −90° about z. Assigning it turns the sprite's right into (0,−1,0), which points down rather than right. On the next hit the right axis is down, the delta is +90°, and the sprite swings back to up. So the result flips between hits instead of settling. A sprite flipped to face left, with right at (−1,0,0), does no better. The delta maps left to right, so it maps the bare x axis to left, and the punch keeps facing left, the opposite of what the comment promises.

The fix is to compose the delta with the current rotation: `FromToRotation(right, Vector3.right) * rotation`. The delta is computed from the sprite's present right axis, and applying it to the present rotation by definition carries that axis onto world right. With the 90° case, −90° composed with +90° is identity, so right becomes (1,0,0). With the identity case nothing changes, as before. A second hit then finds right already equal to world right, gets an identity delta and leaves the sprite alone, so the result is stable across hits. I also considered working out a signed angle about z and calling a rotate. But the composed quaternion uses only the same `Quaternion.FromToRotation` the line already calls, and it does not assume the sprite lies in the XY plane.

One edge case remains. When the sprite's right is exactly opposite world right, `FromToRotation` picks its own perpendicular axis for the 180° turn. The final right axis is still exactly world right, but the sprite may end up upside down around that axis. That is still better than today, where it stays facing left. The comment above the line stays true, since it describes the intent that the new line now meets, so I leave it as it is. Nothing else in the hit handling depends on the sprite's rotation. The knockback still uses `Vector3.left` and `PunchForce`, and the animation call follows unchanged.

A test should set the sprite to several starting rotations: identity, 90° about z, −45° about z and 180° about y. After one trigger, the sprite's right axis should be approximately (1,0,0) in each case. The test should then trigger again and check that the rotation does not change.

@@ -42,7 +42,7 @@
             }
             // Turns the punch sprite so its local right axis matches world right before the
             // animation plays.
-            parent.m_PunchSprite.rotation = Quaternion.FromToRotation(parent.m_PunchSprite.right,Vector3.right);
+            parent.m_PunchSprite.rotation = Quaternion.FromToRotation(parent.m_PunchSprite.right,Vector3.right) * parent.m_PunchSprite.rotation;
             parent.Animation();
 
             // Racers who have already finished still see the punch but take no hit.
